Expanding a wildcard can damage the statement around it. SQL allows a keyword directly after the asterisk, as in SELECT *FROM dbo.T, but completion only looks at the text in front of the wildcard. The last column name is then glued to the word that follows, and a working query becomes a broken one.

Expanding a wildcard should keep the final column name and the following word apart. Where the two cannot be misread as one name, such as before a comma or a closing parenthesis, or after a bracketed name, no extra space should appear.

GetCompletionFragment takes the fragment from the base class and then reads one character before context.Node.Parent.Start, to see whether the expansion would run into the preceding text. Nothing does the same at the other end. The returned IndexedCompletionFragment runs from the parent node's start to result.EndPosition, and whatever sits at EndPosition stays in the document directly after the inserted columns. So the front of the column list is guarded and the back is not.

An asterisk is punctuation, so it needs no whitespace after it; a column name does. That is the whole cause: replacing one with the other removes a token boundary that the user never had to type. Take SELECT *FROM dbo.T, with a base fragment of Id, Name and a range that covers just the asterisk, positions 7 to 8. Today the fragment comes back as Id, Name and the statement reads SELECT Id, NameFROM dbo.T. With the new check the character at position 8 is F, the fragment ends in e, both belong to identifiers, and the fragment becomes Id, Name with one space behind it. The statement then reads SELECT Id, Name FROM dbo.T.

The obvious shortcut is to add a space whenever the next character is not whitespace. I don't want that, because a wildcard is often followed by punctuation. SELECT *, 1 FROM dbo.T would turn into Id, Name , 1, and a wildcard before a closing parenthesis or a semicolon would pick up a stray space too. Those statements expand correctly today and should keep their exact text. The question worth asking is narrower: would the last character of the fragment and the first character after it read as one identifier?

So the test looks at both characters. A character counts when char.IsLetterOrDigit accepts it or when it is one of underscore, at sign, hash and dollar, which T-SQL also allows inside regular identifiers. A comma after the wildcard fails on the right-hand side. A fragment such as [Id], [Name] fails on the left-hand side, because it ends in a closing bracket, and [Name]FROM still splits into two tokens. That needs no special case for brackets, and a name closed by a double quote falls out the same way.

An empty fragment needs care, since indexing its last character would throw. WouldMerge returns false when either string is empty, which also covers a wildcard with nothing behind it. I run the check after the handling of the preceding text, so it sees the fragment in its final form; if that form were only a space, the last character would not be an identifier character and no second space would follow.

The one assumption I have to check is how GetText behaves at the end of the document. I ask for the range from EndPosition to EndPosition + 1, the same one-character shape as the existing read in front of the node. That read can already ask for a position before the text when the parent starts at zero, so GetText probably returns a short or empty string for a range outside the text. It should be confirmed for the upper end before this goes in, because a wildcard as the last thing in the editor is an ordinary situation.

The replaced range stays as it is. I could widen it by one character and write that character back as part of the fragment, but that would make completion overwrite text it has no business touching. Putting the space into the fragment keeps EndPosition exactly as the base class gave it. One visible consequence is that the caret, if it is placed at the end of the inserted text, probably lands after the new space instead of directly after the last name. I find that acceptable, and it only happens where the space is needed.

No public member changes its signature, so the suggestion engine, which holds a WildCardCandidate and reads its CompletionNode, is unaffected. The description at the top of the file should mention how the column list is separated from its surroundings, since the front and the back now follow different rules and a reader might otherwise try to unify them.

Tests should pin down the returned fragment and its end position together. The cases that matter are a keyword directly after the wildcard, which gains exactly one space; whitespace, a comma and a closing parenthesis, which gain none; a bracketed last column before a keyword, which gains none; and a wildcard at the very end of the text, which must neither throw nor gain a space. A following word that begins with an underscore is worth one more case, because a check on letters and digits alone would miss it.

@@ -3,7 +3,9 @@
  * table order, always qualifies them and allows expansion whenever there are columns. The other
  * takes a wildcard expansion's columns, qualifies them only as the context requires and copies the
  * expansion's IsSafeToExpand flag. Completion then replaces the range starting at the wildcard's
- * parent node.
+ * parent node. The column list is kept apart from the text on both sides of that range: in front, a
+ * space goes in unless whitespace or an opening bracket already divides the two; behind, only where
+ * the last column name and the next word would otherwise read as one identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class WildCardCandidate : ColumnGroupCandidate
     {
+        // Characters other than letters and digits that can be part of an undelimited identifier.
+        private const string IdentifierPunctuation = "_@#$";
+
         private readonly IBasicTreeNode m_CompletionNode;
 
         public static WildCardCandidate ForStandardWildcard(IWildcardExpansion wildcardExpansion, IBasicTreeNode node)
@@ -54,6 +59,9 @@
         public override IndexedCompletionFragment GetCompletionFragment(ICandidateCompleter completer, ICompletionContext context)
         {
             var result = base.GetCompletionFragment(completer, context);
+            // The single character just past the replaced range. It stays in the document, directly
+            // behind the expansion.
+            var followingCharacter = context.GetText(result.EndPosition, result.EndPosition + 1);
             // Reads the single character before the parent node's start to see whether the
             // expansion would run into the preceding text.
             var previousCharacter = context.GetText(context.Node.Parent.Start - 1, context.Node.Parent.Start);
@@ -69,9 +77,36 @@
                     }
                 }
             }
+            // "*FROM" is valid while "NameFROM" is not, so the boundary that the wildcard gave for
+            // free has to be written out. Punctuation such as a comma needs no space.
+            if (WouldMerge(result.Fragment, followingCharacter))
+            {
+                result.Fragment = result.Fragment + " ";
+            }
             // The range starts at the parent node rather than where the base class placed it,
-            // while the end position is kept.
+            // while the end position is kept: a trailing space is part of the fragment and does
+            // not replace any of the following text.
             return new IndexedCompletionFragment(result.Fragment, context.Node.Parent.Start, result.EndPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the end of the fragment and the start of the following text would read as
+        /// one identifier. A fragment that ends with a delimiter, such as a closing bracket, never does.
+        /// </summary>
+        private static bool WouldMerge(string fragment, string followingText)
+        {
+            if (fragment.Length == 0 || followingText.Length == 0)
+            {
+                return false;
+            }
+
+            return IsIdentifierCharacter(fragment[fragment.Length - 1])
+                && IsIdentifierCharacter(followingText[0]);
+        }
+
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || IdentifierPunctuation.IndexOf(character) >= 0;
         }
     }
 
